Every user sees the same map provider entries in the event configurator, whatever language they work in. The provider XML file can hold only one usable name, URL or parameter set per provider: when an element is repeated, the first one wins. Sites serving several languages therefore show foreign layer names, or tiles labelled in the wrong language.

Let the provider file offer variants of any provider element, marked with a `culture` attribute, and give each user the best match for their session culture, with sensible fallbacks. Provider files that don't use the attribute must behave exactly as they do now.

The provider loop in GetProvidersAndNetworkStuff reads fifteen child elements of each provider, and every read has the same shape: SelectSingleNode by element name, InnerText if something comes back, a default text otherwise. SelectSingleNode returns the first match in document order, so a second name or url element under the same provider is never looked at. Nothing in those reads considers who is asking, so the language of a layer name is fixed by whoever wrote the file.

That is awkward on a page whose users can have different cultures. A provider name is text for people, and a tile URL often decides the language of the labels drawn on the map. The params element matters in the same way, because a map service may take its language as a request parameter. Translating the name alone would solve only half of the problem.

The shape I settle on is an optional culture attribute on any direct child of a provider. An author writes the element once without the attribute as the general value, then repeats it with culture="fr" or culture="fr-CA" where a variant is needed. This keeps the translation beside the provider it belongs to, and it costs nothing for a file that has no variants.

The obvious alternative is global resources. The event manager handler already resolves names that way, looking up descriptions with the spaces taken out in the EventConfigurator resources. For providers that fits badly: the file is site configuration whose path comes from an app setting, so each site would have to add resource keys for layers that only it has. Resources would also be an odd home for URLs and parameter sets. Those handler lookups are independent of this work and stay as they are.

Another alternative is one provider file per culture. That would mean copying every code, extent and resolution into each file and keeping the copies in step, when usually only a name differs. Choosing per element avoids the duplication and lets a provider with a single translated name inherit everything else.

The user's culture comes from Session["Culture"]. I turn it into a list of acceptable cultures, most specific first, by cutting at the last dash until nothing is left. "fr-CA" gives fr-CA then fr, and "zh-Hant-TW" gives zh-Hant-TW, zh-Hant and zh. I prefer this to CultureInfo.Parent because it needs no valid culture name: an unexpected text in the session yields a list that matches nothing, not an exception. The session value is probably in the dashed form; that should be checked against what the login code stores, since an underscore form would match only exactly.

A missing session culture also deserves thought. The method is public, and a failure inside its try block would end in the catch and lose every provider. Convert.ToString on a null object gives an empty string, the list is then empty, and each element falls back to its plain variant. That is a better outcome than an empty map provider list merely because no culture is known.

Selection works by rank. A candidate whose attribute matches the list gets its index there, one with no attribute or a blank one gets the list's count, and one marked for some other culture gets the count plus one. The lowest rank wins, and the comparison is strictly less than, so the earlier element wins a tie. When no element carries the attribute, all candidates tie and the first is taken, which is exactly what SelectSingleNode returns today.

Take a provider with name "Streets" followed by a name marked culture="fr" containing "Rues". Under the present lines innerText2 is "Streets" for everyone. Under the new ones a user with fr-CA has the list fr-CA, fr; the plain element ranks 2 and the French one ranks 1, so the result is "Rues". For en-US the plain element still ranks 2 but the French one ranks 3, so the result stays "Streets".

Now swap the two elements so that the French one comes first. Today every user gets "Rues", because position is all that counts. With ranking, the en-US user gets "Streets" and the fr-CA user still gets "Rues". This is the one way an existing file could behave differently: it would already have to repeat an element and carry a culture attribute that has been ignored until now. That seems unlikely, and the new result is the one such an author must have wanted.

The last fallback needs a decision. If a provider has only a French name and the user works in English, I could return the default text, but then the layer would have no name at all. Taking the foreign variant matches what happens today and keeps the layer recognisable. The consequence is that an enabled element marked only for French and holding "true" enables the provider for everybody; to limit a provider to French users, the file also needs a plain enabled element holding "false". I record the fallback order in the comments so that this is not a surprise.

I apply the rule to all fifteen reads and not just to the name and url. A URL for another language may point to a service with a different projection, extent or type, and those values have to be able to move with it. A uniform rule is also easier to explain to the person editing the XML than a list of elements that do or do not support variants. The defaults stay with each read, so a missing maxResolution is still "700" and a missing type is still "Tile". An element that is present but empty still gives an empty text, even when it is the variant that was chosen.

For params the whole element is chosen, not its individual children. A params variant therefore has to repeat the parameters it shares with the plain one. Merging the two would need rules about overriding and ordering, and the block that follows already works on one node. When there is no params element the selection returns null, which the existing null check before the loop over its children already handles.

A test should point the ProviderList setting at a small fixture and pin down the resulting script for several session cultures: an exact match, a match through the language part only, no match with a plain element present, no match with only foreign variants, and no culture at all. It should also cover the plain element placed after the variant, an attribute written in different letter case, and a params variant. The most valuable case is a fixture with no culture attributes whose script is identical for every culture, since that protects existing provider files.

@@ -6,8 +6,9 @@
  * initialized, including on postbacks. On a first request it copies query-string values into
  * client variables, emits map settings for the configured map server type, and may look up the
  * panel nearest to the requested event. GetProvidersAndNetworkStuff turns the provider XML file
- * into a script that fills mapProviderList, and GetJSFrameworkRoot supplies the path prefix for
- * the OpenLayers files.
+ * into a script that fills mapProviderList, choosing the variant of each provider element that
+ * best fits the session culture, and GetJSFrameworkRoot supplies the path prefix for the
+ * OpenLayers files.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -50,6 +51,11 @@
     /// value picks which map block runs and is also sent to the client as xmapServerType.
     /// </summary>
     private int mapServerType = (int)Global.MapServer.MAPGUIDE;
+    /// <summary>
+    /// Optional attribute on the child elements of a provider in the provider XML file; it names
+    /// the culture the element is meant for, such as "fr" or "fr-CA".
+    /// </summary>
+    private const string ProviderCultureAttribute = "culture";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -393,8 +399,9 @@
 
     /// <summary>
     /// Builds the script that declares gartatroNetworkStarterLayer and fills mapProviderList from the
-    /// provider XML file. Any exception returns the two variables with an empty layer name and an
-    /// empty list.
+    /// provider XML file. A child element of a provider may be repeated with a culture attribute, and
+    /// the variant that best fits Session["Culture"] is used. Any exception returns the two variables
+    /// with an empty layer name and an empty list.
     /// </summary>
     public string GetProvidersAndNetworkStuff()
     {
@@ -404,6 +411,9 @@
             string str1 = ConfigurationManager.AppSettings["GartatroNetworkStarterLayer"] == null ? "arcs" : ConfigurationManager.AppSettings["GartatroNetworkStarterLayer"].ToString();
             string str2 = "var gartatroNetworkStarterLayer = '" + str1 + "';";
             string str3 = "var mapProviderList = [];";
+            // Without a session culture the list is empty and the elements that carry no culture
+            // attribute are preferred.
+            List<string> cultures = GetCulturePreference(Convert.ToString(HttpContext.Current.Session["Culture"]));
             // The provider file path is resolved with Server.MapPath; when the file does not exist
             // the result holds only the two declarations with an empty list.
             string path1 = ConfigurationManager.AppSettings["ProviderList"] == null ? "../WebData/UI/map/providers.xml" : ConfigurationManager.AppSettings["ProviderList"].ToString();
@@ -420,23 +430,25 @@
                 {
                     foreach (XmlNode xmlNode1 in xmlNodeList)
                     {
-                        string innerText1 = xmlNode1.SelectSingleNode("code") != null ? xmlNode1.SelectSingleNode("code").InnerText : string.Empty;
-                        string innerText2 = xmlNode1.SelectSingleNode("name") != null ? xmlNode1.SelectSingleNode("name").InnerText : string.Empty;
-                        string innerText3 = xmlNode1.SelectSingleNode("url") != null ? xmlNode1.SelectSingleNode("url").InnerText : string.Empty;
+                        // Every element is chosen by culture, not only the name, because a url for
+                        // another language may need its own projection, extent or type.
+                        string innerText1 = GetProviderText(xmlNode1, "code", cultures, string.Empty);
+                        string innerText2 = GetProviderText(xmlNode1, "name", cultures, string.Empty);
+                        string innerText3 = GetProviderText(xmlNode1, "url", cultures, string.Empty);
                         // Missing child elements get default text, and flags and numbers are later
                         // written unquoted, so their values must be valid JavaScript literals.
-                        string innerText4 = xmlNode1.SelectSingleNode("enabled") != null ? xmlNode1.SelectSingleNode("enabled").InnerText : "false";
-                        string innerText5 = xmlNode1.SelectSingleNode("haslayerlibrary") != null ? xmlNode1.SelectSingleNode("haslayerlibrary").InnerText : "false";
-                        string innerText6 = xmlNode1.SelectSingleNode("enableRefresh") != null ? xmlNode1.SelectSingleNode("enableRefresh").InnerText : "false";
-                        string innerText7 = xmlNode1.SelectSingleNode("isbaselayer") != null ? xmlNode1.SelectSingleNode("isbaselayer").InnerText : "false";
-                        string innerText8 = xmlNode1.SelectSingleNode("minResolution") != null ? xmlNode1.SelectSingleNode("minResolution").InnerText : "0";
-                        string innerText9 = xmlNode1.SelectSingleNode("maxResolution") != null ? xmlNode1.SelectSingleNode("maxResolution").InnerText : "700";
-                        string innerText10 = xmlNode1.SelectSingleNode("visible") != null ? xmlNode1.SelectSingleNode("visible").InnerText : "true";
-                        string innerText11 = xmlNode1.SelectSingleNode("extent") != null ? xmlNode1.SelectSingleNode("extent").InnerText : "";
-                        string innerText12 = xmlNode1.SelectSingleNode("resolution") != null ? xmlNode1.SelectSingleNode("resolution").InnerText : "";
-                        string innerText13 = xmlNode1.SelectSingleNode("projection") != null ? xmlNode1.SelectSingleNode("projection").InnerText : "";
-                        string innerText14 = xmlNode1.SelectSingleNode("type") != null ? xmlNode1.SelectSingleNode("type").InnerText : "Tile";
-                        string innerText15 = xmlNode1.SelectSingleNode("unit") != null ? xmlNode1.SelectSingleNode("unit").InnerText : "m";
+                        string innerText4 = GetProviderText(xmlNode1, "enabled", cultures, "false");
+                        string innerText5 = GetProviderText(xmlNode1, "haslayerlibrary", cultures, "false");
+                        string innerText6 = GetProviderText(xmlNode1, "enableRefresh", cultures, "false");
+                        string innerText7 = GetProviderText(xmlNode1, "isbaselayer", cultures, "false");
+                        string innerText8 = GetProviderText(xmlNode1, "minResolution", cultures, "0");
+                        string innerText9 = GetProviderText(xmlNode1, "maxResolution", cultures, "700");
+                        string innerText10 = GetProviderText(xmlNode1, "visible", cultures, "true");
+                        string innerText11 = GetProviderText(xmlNode1, "extent", cultures, "");
+                        string innerText12 = GetProviderText(xmlNode1, "resolution", cultures, "");
+                        string innerText13 = GetProviderText(xmlNode1, "projection", cultures, "");
+                        string innerText14 = GetProviderText(xmlNode1, "type", cultures, "Tile");
+                        string innerText15 = GetProviderText(xmlNode1, "unit", cultures, "m");
                         // A provider is kept when at least one of code, name or url is non-empty
                         // and enabled is exactly "true"; "True" or "1" skips it.
                         if (!string.IsNullOrEmpty(innerText1) || !string.IsNullOrEmpty(innerText2) || !string.IsNullOrEmpty(innerText3))
@@ -445,8 +457,9 @@
                             {
                                 string str4;
                                 // The params element is optional; without it the provider gets an
-                                // empty params array.
-                                XmlNode xmlNode2 = xmlNode1.SelectSingleNode("params") != null ? xmlNode1.SelectSingleNode("params") : (XmlNode)null;
+                                // empty params array. A culture variant replaces the whole element,
+                                // so it must repeat the parameters it shares with the plain one.
+                                XmlNode xmlNode2 = SelectProviderNode(xmlNode1, "params", cultures);
                                 string str5 = "[";
                                 int num = 1;
                                 if (xmlNode2 != null)
@@ -494,6 +507,69 @@
     }
 
     /// <summary>
+    /// Lists the cultures acceptable for a user, most specific first: "fr-CA" gives "fr-CA" and
+    /// "fr", and an empty text gives an empty list.
+    /// </summary>
+    private static List<string> GetCulturePreference(string culture)
+    {
+        var cultures = new List<string>();
+        string current = culture.Trim();
+        while (current.Length > 0)
+        {
+            cultures.Add(current);
+            int dash = current.LastIndexOf('-');
+            current = dash > 0 ? current.Substring(0, dash) : string.Empty;
+        }
+        return cultures;
+    }
+
+    /// <summary>
+    /// Returns the text of the best fitting child element, or defaultText when the provider has no
+    /// such element; an element that is present but empty gives an empty text.
+    /// </summary>
+    private static string GetProviderText(XmlNode provider, string elementName, List<string> cultures, string defaultText)
+    {
+        XmlNode node = SelectProviderNode(provider, elementName, cultures);
+        return node != null ? node.InnerText : defaultText;
+    }
+
+    /// <summary>
+    /// Returns the child element with the lowest culture rank, or null when there is none. Among
+    /// equal ranks the first in the document wins, so without culture attributes this is simply
+    /// the first element of that name.
+    /// </summary>
+    private static XmlNode SelectProviderNode(XmlNode provider, string elementName, List<string> cultures)
+    {
+        XmlNode best = null;
+        int bestRank = int.MaxValue;
+        foreach (XmlNode candidate in provider.SelectNodes(elementName))
+        {
+            int rank = GetCultureRank(candidate, cultures);
+            if (rank < bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks an element for the given cultures, lower being better: first the matching cultures in
+    /// their order, then elements without a culture, and last those meant for another culture,
+    /// which are still used when nothing else exists.
+    /// </summary>
+    private static int GetCultureRank(XmlNode element, List<string> cultures)
+    {
+        XmlAttribute attribute = element.Attributes[ProviderCultureAttribute];
+        if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            return cultures.Count;
+        string culture = attribute.Value.Trim();
+        int index = cultures.FindIndex(x => x.Equals(culture, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : cultures.Count + 1;
+    }
+
+    /// <summary>
     /// Returns the JSFrameworkRoot app setting, or an empty string when it is missing, empty or
     /// reading it throws; a non-empty value needs a trailing slash, since "Scripts/" gives
     /// "Scripts/openlayers5.3/ol.css".
